Boolean attributes of the pie chart style and the blank-line element are read in only four spellings: "true", "false", "1" and "0". A file written by hand or by another tool that says "True", "yes" or "off" stops the read with a FormatException, although the meaning is plain. These two readers should also accept true/false, yes/no and on/off in any letter case. The four spellings that work today must keep their meaning, and text that is not a recognised boolean must still fail with a FormatException. What we write out should not change.

The four boolean attributes in question all go through System.Xml.XmlConvert.ToBoolean(reader.Value). One is EllipseStyle on the pie style. The other three belong to the blank-line element: two are handed to p1.z0zfk and p1.z0ldk, and the third sets Visible. That parser follows the XML Schema rule, so it takes "true", "false", "1" and "0" in exactly that letter case and throws FormatException for everything else. The comment beside EllipseStyle says the same.

That rule is stricter than the input deserves. The most ordinary wrong spelling is "True", because that is what Boolean.ToString() gives in .NET, so any small tool that builds the XML by joining strings produces it without noticing. People who edit markup by hand write "yes" and "no", which XML itself uses in its standalone declaration, and "on" and "off" are common in other document formats. None of these is ambiguous.

The cost of a refusal is out of proportion. Nothing around the four calls catches the exception, so one capital letter in a visibility flag ends the read of the element it belongs to. I know that the pie element assigns its PieDocumentStyle from the result of this reader, so that assignment never happens either. Whether a caller further up recovers still has to be checked, but probably the whole load fails.

Take the value "True" on the attribute that matches z0nck. Today XmlConvert.ToBoolean("True") throws, and Visible is never assigned. With the new parsing, the text is compared with the accepted words regardless of case, matches "true", and Visible becomes true. For "off" on the attribute that matches z0suj, today's result is again a FormatException, while the new one sets EllipseStyle to false.

I want one parsing method that all four branches call, rather than four local workarounds. Lower-casing reader.Value before the present call would be the shortest route, and it would deal with "True", but it would do nothing for "yes" or "off", and the same expression would be repeated at every branch. Boolean.Parse is no better: it ignores case, but it rejects "1" and "0", which are valid today.

So ParseFlagAttribute compares the text with two short word lists, flagTrueWords and flagFalseWords. Each list holds the two spellings that already work and the two new words. Keeping the words as data makes the accepted set readable at a glance, and the true and false sides can be checked against each other. The comparison is OrdinalIgnoreCase, so the culture of the machine has no say in how a document is read.

White space needs a little care. XmlConvert.ToBoolean ignores leading and trailing spaces, tabs, carriage returns and line feeds, so " true " is accepted today and has to stay accepted. I trim exactly those four characters before comparing. A plain Trim() would also remove other Unicode spaces, which is a looser rule than I need, and nothing in the request asks for it.

Unrecognised text must remain an error. If neither list matches, the method passes the untouched text to XmlConvert.ToBoolean and lets it throw. For "2", "maybe" or an empty string the caller therefore gets the same exception type with the same message as now. Treating unknown text as false would be tempting for a tolerant reader, but it could quietly hide an element because of a typing mistake in the Visible value, and that is worse than a clear failure.

Existing documents are not at risk. The four spellings accepted today appear in the lists with the meaning they already have, so every value that parses now gives the same result. Only values that throw today can come out differently. The order of the two list checks does not matter, because no word stands in both. The calls to p1.z0zfk and p1.z0ldk still receive a bool, so they resolve to the same overloads as before.

The writing side needs nothing. The wider set concerns only what we are willing to read, and no spelling in our own output has to follow it. The helpers can stay private, since these readers are their only users for now. Other element readers probably parse booleans with the strict rule as well; this work covers just the pie style and the blank-line element, and I would rather say so than suggest that the rule now holds everywhere.

Two comments have to follow the behaviour. The one next to EllipseStyle becomes false as soon as "True" is accepted, so it should point at the new method and still mention the exception. The overview at the top of the file describes what the readers and the small enum overloads do, and it is the natural place to say which spellings a boolean attribute may have. The detailed rule belongs in the summary of the parsing method.

A test should read a pie style with EllipseStyle given as "true", "1", "True", "YES" and "on" and expect true each time, then do the same with the false words. It should read a blank-line element with "No" for the Visible attribute and expect false, and cover the two flags stored through methods, since those branches are easy to miss. It should also pin " true " with its spaces, and check that "2" and an empty value still raise FormatException. That last check matters most, because it keeps the tolerance from growing into guesswork.

@@ -6,6 +6,8 @@
  * then walk the child elements and call other z0qdk overloads for nested objects. Readers fill and
  * return the same instance they are given, so callers pass a new object and keep the result. Two
  * small overloads turn enum values into strings through a lookup array with a numeric fallback.
+ * Boolean attributes may be spelled true/false, yes/no, on/off or 1/0, in any letter case; any
+ * other text is still an error.
  */
 namespace zzz
 {
@@ -56,6 +58,49 @@
                 z0qdk(p0, p1.Font);
                 p0.z0hdk();
             }
+        }
+        /// <summary>
+        /// Spellings of a boolean attribute that are read as true. Letter case is ignored.
+        /// </summary>
+        private static readonly string[] flagTrueWords = { "true", "1", "yes", "on" };
+        /// <summary>
+        /// Spellings of a boolean attribute that are read as false. Letter case is ignored.
+        /// </summary>
+        private static readonly string[] flagFalseWords = { "false", "0", "no", "off" };
+        /// <summary>
+        /// Turns the text of a boolean attribute into its value. For example, "True", "YES" and
+        /// " on " give true, while "False", "No" and "0" give false. Text that is in neither word
+        /// list, such as "2" or an empty string, throws FormatException.
+        /// </summary>
+        private static bool ParseFlagAttribute(string text)
+        {
+            // These are the white space characters that XmlConvert.ToBoolean ignores as well.
+            string word = text.Trim(' ', '\t', '\r', '\n');
+            if(IsFlagWord(word, flagTrueWords))
+            {
+                return true;
+            }
+            if(IsFlagWord(word, flagFalseWords))
+            {
+                return false;
+            }
+            // Unknown text is not guessed at. The strict parser gets it unchanged and throws its
+            // own FormatException.
+            return System.Xml.XmlConvert.ToBoolean(text);
+        }
+        /// <summary>
+        /// Tells whether the word is in the list, by an ordinal comparison that ignores case.
+        /// </summary>
+        private static bool IsFlagWord(string word, string[] words)
+        {
+            foreach(string item in words)
+            {
+                if(string.Equals(word, item, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Fills p1 from the current element, first from its attributes and then from its child
@@ -82,9 +127,9 @@
                 }
                 else if(attributeName == (object)z0suj)
                 {
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", and throws
-                    // FormatException for any other value.
-                    p1.EllipseStyle = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    // ParseFlagAttribute accepts true/false, yes/no, on/off and 1/0 in any letter
+                    // case, and throws FormatException for any other value.
+                    p1.EllipseStyle = ParseFlagAttribute(reader.Value);
                 }
                 else if(attributeName == (object)z0duk)
                 {
@@ -255,7 +300,7 @@
                 }
                 else if(attributeName == (object)z0yuj)
                 {
-                    p1.z0zfk(System.Xml.XmlConvert.ToBoolean(reader.Value));
+                    p1.z0zfk(ParseFlagAttribute(reader.Value));
                 }
                 else if(attributeName == (object)z0cik)
                 {
@@ -263,7 +308,7 @@
                 }
                 else if(attributeName == (object)z0unj)
                 {
-                    p1.z0ldk(System.Xml.XmlConvert.ToBoolean(reader.Value));
+                    p1.z0ldk(ParseFlagAttribute(reader.Value));
                 }
                 else if(attributeName == (object)z0gbk)
                 {
@@ -323,7 +368,7 @@
                 }
                 else if(attributeName == (object)z0nck)
                 {
-                    p1.Visible = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    p1.Visible = ParseFlagAttribute(reader.Value);
                 }
                 else if(attributeName == (object)z0mqk)
                 {
